Schedule checking mishandles numbers that are out of range. A monthly schedule with monthly.day=0 or monthly.day=32 passes the section check, although the setting is declared as 1 to 31, and the service then takes that day as it stands. A cyclic schedule with cyclic.hour=0 is refused, but as a missing key, although the user did write it.

Both cases should be refused as an invalid key definition, with the offending key and value in the error item. A negative day should go on counting as not given, and in-range values must behave as before.

The two numeric settings of a schedule both declare a range through ValidationValue: 31 and 1 for MonthlyDay, 99999 and 1 for CyclicHour. CheckSectionSetting treats them differently. The Cyclic branch compares the hour with its bounds itself, while the Monthly branch only asks whether MonthlyDay is below zero. That question is about presence, because -1 is the marker for a key that was not given. Nothing in the branch asks whether a day that was given can exist.

So with a monthly time set, no stray keys and MonthlyDay at 0, the test MonthlyDay < 0 is false, the chain moves on to the stray keys, and the section comes back as Normal. The same happens with 32. The service copies MonthlyDay straight into the Day of its result, so a day that no month has gets past the check that should stop it. The attribute may probably catch some of this during parsing, but that still has to be checked, and the Cyclic branch already makes its own range test despite carrying the same kind of attribute.

The Cyclic branch has the opposite fault: it rejects the right values for the wrong reason. CyclicHour starts at 24, so leaving the key out yields a valid hour and never reaches the error. The only way into that branch is a value outside 1 to 99999, yet it answers MissingIndispensableKeyDefinition with the bare name cyclic.hour. Somebody who wrote cyclic.hour=0 is told that the key is absent, which sends them looking for the wrong mistake.

I want both cases to end in SyntaxErrorInvalidKeyDefinition with key=value in errorItem. That is the form the neighbouring stray-key tests already use, so whoever displays the result needs no new kind of text, and the value itself shows what is wrong. A dedicated out-of-range error code would be more precise, but it would have to go into ParseIniFileError, which belongs to another class, and every consumer of that enum would need to learn it. That is more than this fault deserves.

For Monthly I keep the MonthlyDay < 0 test first and put the range test directly after it. Widening the existing condition to cover 0 and 32 would be shorter, but it would report them as missing and so copy the very fault I am removing from Cyclic. Keeping the sign test means that any negative day, not just -1, still counts as not given and is reported as a bare monthly.day. The range test comes before the stray-key tests, so a section with both a bad day and a leftover daily.time now names the day first, in line with the rule that the active mode's own keys are judged before the others.

In concrete terms, a Monthly section with a time and monthly.day=32 gives Normal today and leaves errorItem alone; afterwards it gives SyntaxErrorInvalidKeyDefinition with monthly.day=32. A Cyclic section with cyclic.hour=0 gives MissingIndispensableKeyDefinition with cyclic.hour today; afterwards it gives SyntaxErrorInvalidKeyDefinition with cyclic.hour=0. Days 1 and 31 and hours 1 and 99999 still pass these tests, because the comparisons reject only what lies beyond the bounds.

The bounds would otherwise stand as bare numbers in both the attributes and the checks, so I give them names as private constants and use those in both places. Constants are allowed as attribute arguments, the values stay the same, and the order stays maximum first. The comments need care as well: the one on MonthlyDay says that Monthly accepts 0, and the one in the Cyclic branch describes the missing-key answer, and both become false. I leave 29 to 31 valid, since whether a given month has such a day is a matter for whoever computes the next run.

A test should pin down days -1, 0, 1, 31 and 32 under Monthly, and hours 0, 1, 99999 and 100000 under Cyclic, checking both the returned code and errorItem. One more case with day 0 and a stray daily time would fix the order. Any code that reacts specifically to a missing cyclic.hour would notice the new answer; I know of none, but it is worth a search before this goes in.

@@ -59,20 +59,29 @@
         [SectionKey("weekly.weekday", false)]
         public Weekday WeeklyWeekday { get; set; } = Weekday.UnInitialized;
 
-        /// <summary>
-        /// -1 marks the key as absent, and the checks look only at the sign. So 0 counts as given:
-        /// Monthly accepts it, while Daily, Weekly and Cyclic report monthly.day=0.
+        // Inclusive bounds of monthly.day and cyclic.hour, shared by the ValidationValue
+        // attributes and CheckSectionSetting.
+        private const int MinMonthlyDay = 1;
+        private const int MaxMonthlyDay = 31;
+        private const int MinCyclicHour = 1;
+        private const int MaxCyclicHour = 99999;
+
+        /// <summary>
+        /// -1 marks the key as absent, and the checks treat every negative value that way. 0 counts
+        /// as given: Monthly rejects it as out of range, just like a day above 31, while Daily,
+        /// Weekly and Cyclic report monthly.day=0 as a stray key.
         /// </summary>
         [SectionKey("monthly.day", false)]
-        [ValidationValue(31, 1)]
+        [ValidationValue(MaxMonthlyDay, MinMonthlyDay)]
         public int MonthlyDay { get; private set; } = -1;
 
         /// <summary>
         /// The default of 24 lies inside the 1 to 99999 range that CheckSectionSetting enforces for
-        /// Cyclic, and matches the attribute arguments. No other mode inspects this value.
+        /// Cyclic, so an omitted key is valid and is never reported as missing. No other mode
+        /// inspects this value.
         /// </summary>
         [SectionKey("cyclic.hour", false)]
-        [ValidationValue(99999, 1)]
+        [ValidationValue(MaxCyclicHour, MinCyclicHour)]
         public int CyclicHour { get; set; } = 24;
 
         /// <summary>
@@ -123,9 +132,10 @@
         {
             // Stops at the first failing test because each mode uses an else-if chain. A missing
             // key of the active mode gives MissingIndispensableKeyDefinition with the bare key
-            // name. A key from another mode gives SyntaxErrorInvalidKeyDefinition with key=value.
-            // Required keys are always tested before stray ones. For the four modes, errorItem is
-            // left untouched when nothing fails.
+            // name. A number outside its range, or a key from another mode, gives
+            // SyntaxErrorInvalidKeyDefinition with key=value. The active mode's own keys are
+            // always tested before stray ones. For the four modes, errorItem is left untouched
+            // when nothing fails.
             var ret = ConfigurationControlBase.ParseIniFileError.Normal;
 
             // 見つからなければErrorとする
@@ -213,6 +223,12 @@
                         errorItem = "monthly.day";
                         ret = ConfigurationControlBase.ParseIniFileError.MissingIndispensableKeyDefinition;
                     }
+                    else if (MonthlyDay < MinMonthlyDay || MonthlyDay > MaxMonthlyDay)
+                    {
+                        // The key was given, but no month has such a day.
+                        errorItem = string.Concat("monthly.day=", MonthlyDay);
+                        ret = ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidKeyDefinition;
+                    }
                     else if (string.IsNullOrEmpty(DailyTime) == false)
                     {
                         errorItem = string.Concat("daily.time=", DailyTime);
@@ -230,13 +246,13 @@
                     }
                     break;
                 case SchedulePeriod.Cyclic:
-                    // An out-of-range hour is reported as a missing key, not a syntax error:
-                    // cyclic.hour=0 gives errorItem cyclic.hour with
-                    // MissingIndispensableKeyDefinition.
-                    if (CyclicHour <= 0 || CyclicHour > 99999)
-                    {
-                        errorItem = "cyclic.hour";
-                        ret = ConfigurationControlBase.ParseIniFileError.MissingIndispensableKeyDefinition;
+                    // An omitted key leaves the valid default, so a value outside the range was
+                    // given explicitly: cyclic.hour=0 gives errorItem cyclic.hour=0 with
+                    // SyntaxErrorInvalidKeyDefinition.
+                    if (CyclicHour < MinCyclicHour || CyclicHour > MaxCyclicHour)
+                    {
+                        errorItem = string.Concat("cyclic.hour=", CyclicHour);
+                        ret = ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidKeyDefinition;
                     }
                     else if (string.IsNullOrEmpty(DailyTime) == false)
                     {
